Text alignment has no notion of its opposite side. Anyone laying out a paragraph for the other reading direction has to test for left and right and pick the counterpart by hand, and can easily mishandle the remaining alignments. Let an alignment give its own mirror image: left and right trade places, while center, justify and unknownVariant stay as they are. Existing results must not change.

An alignment here is just an index: 0 left, 1 center, 2 right, 3 justify, 4 unknownVariant. The is* tests, such as isUnknownVariant comparing variant with 4, tell a caller which one it holds, but nothing relates one alignment to another. Left and right are the only two that name a side, and that pairing exists only as a fact a reader can infer from the index list. Code that flips a paragraph for the opposite reading direction has to restate it.

The restating is where mistakes creep in. A quick swap such as "if left, take right, otherwise take left" is correct for indices 0 and 2 but wrong for the other three: an instance with variant 4 becomes left, which silently replaces a value nobody understood with a definite one. The type knows all five cases, so the rule belongs here, as an instance method called mirrored.

I considered arithmetic on the index, since 2 minus variant happens to swap 0 and 2 and keep 1. It gives -1 for justify and -2 for unknownVariant, so those need separate handling anyway, and the rule would then depend on the numbering by accident. Using the is* tests keeps the method readable and independent of the order. For the swapped cases I go through createRight and createLeft, so no new instance is constructed. The others return the receiver itself, which is enough because the alignment is the same. A flag for the reading direction would be a wider interface than needed: a caller that knows the direction can decide whether to ask for the mirror image at all.

With the new method, a left alignment, variant 0, yields the right one, variant 2, and mirroring that gives left again. Center, justify and unknownVariant yield themselves. For unknownVariant this is deliberate: it names no side, so guessing one would be worse than leaving it alone. An index outside 0 to 4 should never occur, but if it did I would rather throw a SchemaException than pass the value through as though it were valid. I also extend the comment on variant so the left and right pairing is written down beside the index order.

RSPar uses left as its default alignment and compares alignments with eq, so a mirrored default is right and no longer equals that default. That is the correct outcome, though a caller that mirrors paragraphs has to store the result explicitly. The method is purely additive, but I still have to check that the schema runtime does not object to an extra public method on the type. A test should pin all five results, and check that mirroring twice gives back an equal alignment for each of them.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The index order is 0 left, 1 center, 2 right, 3 justify and 4 unknownVariant, and each
-        /// is* method, ToString and done follow it.
+        /// is* method, ToString and done follow it. Only left and right name a side of the page.
+        /// They are each other's counterpart in mirrored, which leaves the other three alone.
         /// </summary>
         private readonly int variant;
 
@@ -122,6 +123,27 @@
 
         public virtual bool isUnknownVariant() {
             return ((this.variant == 4) ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// This gives the alignment for the same text laid out in the opposite reading direction.
+        /// Left and right change places, and every other variant is returned as it is. Calling
+        /// the method on its own result gives an alignment equal to the one started from.
+        /// </summary>
+        public virtual RSTextAlign mirrored() {
+            if (this.isLeft()) {
+                return RSTextAlign.createRight();
+            }
+            if (this.isRight()) {
+                return RSTextAlign.createLeft();
+            }
+            // Center and justify favour no side. unknownVariant does not say which side it means,
+            // so it is kept rather than turned into a guess.
+            if (this.isCenter() || this.isJustify() || this.isUnknownVariant()) {
+                return this;
+            }
+            // Reached only for a variant value outside 0 to 4.
+            throw schema.runtime.err.SchemaException.err();
         }
 
         /// <summary>
